A header tap on the expandable section changes its state at once but announces the change only at the next layout, without checking that anything changed. If a second tap, or an assignment from code, puts the section back before that layout, listeners still hear of a change to the state it already had. A tap that a listener itself triggers while being notified is never announced, and a listener that throws is notified again at the next layout. Listeners should hear once about each real change that began with a tap, and nothing otherwise. Assignments from code alone must stay silent.

The section treats a tap and its announcement as two separate moments. FieldSection_Click flips IsExpanded immediately and stores a delegate in isExpandedDelegate. The next OnLayout runs that delegate, which calls OnExpandedChanged and so raises ExpandedChanged with whatever isExpanded holds by then. The delay itself is sensible: a listener that cares about the size of the opened content gets called after base.OnLayout has placed the children. I want to keep that timing exactly.

The weakness is in what the delegate remembers, which is only that a tap occurred. It does not know the state the section had before the tap, so OnLayout has nothing to compare against. For a single tap this is harmless, because the state has certainly flipped. As soon as something else touches the state between the tap and the layout, a tap is no longer the same thing as a change, and the event announces the former while its name promises the latter.

Take a closed section tapped twice before a layout arrives. Under the present lines isExpanded goes from false to true and back to false, the delegate is stored and then replaced by an equal one, and OnLayout raises ExpandedChanged with false. Listeners last knew the section as closed and are now told that it has become closed. With the new lines the first tap records false in stateBeforeTap, the second tap leaves that value alone, and OnLayout finds false on both sides and raises nothing.

Three quick taps are the useful counterpart. Today they end with isExpanded at true and one event carrying true, which is right. Under the new lines stateBeforeTap stays at false from the first tap, the final state is true, the two differ, and one event carrying true goes out. So folding several taps into one announcement survives; only the announcement with no change behind it disappears.

An assignment from code can cancel a tap in the same way. Pages do assign IsExpanded from a value they have remembered, so a tap followed by such an assignment before the layout is a plausible sequence. If the tap opens the section and the code closes it again, the present code raises the event with false. Comparing the state at layout time covers this without the setter knowing anything about taps.

The second fault is the order inside OnLayout, which calls the delegate first and sets the field to null afterwards. If a listener triggers a header tap while it is being notified, FieldSection_Click stores a fresh delegate, and the assignment that follows the call wipes it out. The section has changed state and nobody is ever told. If a listener throws instead, the null assignment is never reached, so provided the application survives, the next layout announces the same tap a second time.

That order also matters if a listener forces a layout of this view synchronously. The delegate is still in place at that point, so the nested OnLayout would run it again, and so on. I regard this as unlikely, but the same reordering cures it. Forgetting the waiting tap before any listener runs means a nested layout finds nothing to report, an exception leaves nothing behind, and a tap made by a listener starts a new record that nobody overwrites.

I considered keeping the delegate and having the second tap clear it. That handles two taps, but it counts taps rather than comparing states, so an assignment from code in between would make it wrong. A closed section that is tapped open, closed by code and tapped open again has had two taps and yet has really changed. Remembering the starting state gives the right answer for any mixture, and it takes one nullable field in place of a delegate.

I also thought about cancelling the record in the setter as soon as the state returns to its starting point. That would spread the logic over one more member and lose information: if the code closed a tapped section and then opened it again before the layout, the record would be gone and the opened section would go unannounced, although today it is announced. Deciding only at layout time avoids this, since only the two end points matter.

Raising the event straight from the tap would remove the whole waiting period, but listeners would then run before the content has been laid out. One page subscribes to the event for its map section and also reads IsExpanded, and it probably counts on the section having its new size when it is called. Changing that timing would be a larger alteration than the problem deserves, so the announcement stays after base.OnLayout.

The record has to be taken before IsExpanded is flipped, otherwise it would hold the new state and a single tap would look like no change. That is why the tap handler remembers the state first. It must also take only the first value while a record is waiting. If the second of two taps overwrote it, the record would become true while the section ended at false, and the false announcement would return. Hiding the keyboard stays as it is, after the flip.

A change made purely from code raises nothing today, because only the tap handler stores the delegate, and it should go on raising nothing. With the new lines stateBeforeTap stays null in that case and OnLayout returns early. Code that opens a section also sets the starting point for a later tap: the tap records true, the section closes, and the event carries false. I write this down on IsExpanded and on ExpandedChanged, since it is now part of a contract that callers can rely on.

For subclasses, OnExpandedChanged remains protected and virtual and still raises the event with the current isExpanded. The difference is that it is no longer called when the taps have cancelled out, so an override that wanted to see every tap would notice. I think its name argues for the new behaviour. If the view leaves the window between a tap and its layout, the record simply waits, much as the delegate does now, and the next layout settles it.

Tests should pin down the sequences rather than the field. One tap and a layout gives one event with the new state; two taps give none; three give one; a tap undone from code gives none; and an assignment from code alone gives none. A further layout after any of these must stay quiet. Two cases belong to the ordering: a listener that performs one tap during its first call should be called again at the following layout with the opposite state, and a listener that throws should not be called again for the same tap.

@@ -3,8 +3,11 @@
  * arrow to 180 degrees when open and 0 when closed. Initialize inflates the layout into this view
  * and finds the child views that the properties and the layout-params AddView rely on. After that,
  * children added with layout params go into the content area. A header tap changes IsExpanded at
- * once, but ExpandedChanged is raised only in the next OnLayout, through a stored delegate that
- * runs once and is then cleared.
+ * once, but ExpandedChanged is raised only in the next OnLayout. That layout compares the state
+ * with the one held before the first tap that is still waiting to be reported: the event is raised
+ * once when they differ, and not at all when later taps or an assignment from code have brought
+ * the section back to where it was. The waiting tap is forgotten before the handlers run, so a tap
+ * made by a handler is kept for the layout after it.
  */
 using System;
 
@@ -20,10 +23,11 @@
     public class MidaToFieldExpandableView : LinearLayout
     {
         /// <summary>
-        /// Set by a header tap and run and cleared by the next OnLayout. A second tap before that
-        /// layout only replaces it, so one event reports the latest state.
-        /// </summary>
-        System.Action isExpandedDelegate;
+        /// The state the section had before the first header tap that no layout has handled yet, or
+        /// null when no tap is waiting. Further taps keep the first value, so the next OnLayout can
+        /// tell a section that really changed from one that was put back to where it started.
+        /// </summary>
+        bool? stateBeforeTap;
 
         MidaToTextView labelTextView;
 
@@ -34,6 +38,13 @@
         FrameLayout fieldSection;
 
         bool isExpanded;
+
+        /// <summary>
+        /// Whether the content area is open. Assigning it from code never raises ExpandedChanged by
+        /// itself. An assignment made between a header tap and the next layout does count for that
+        /// tap: the event reports the state found at the layout, and is left out when the
+        /// assignment has undone the tap.
+        /// </summary>
         public bool IsExpanded
         {
             get
@@ -84,6 +95,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised in the layout that follows a header tap, with the state the section has by then.
+        /// Several taps before one layout give a single event, or none when they cancel each other
+        /// out. Changes made only through IsExpanded are not reported. A handler may tap the header
+        /// again; that tap is reported by the next layout.
+        /// </summary>
         public event EventHandler<bool> ExpandedChanged;
 
         public MidaToFieldExpandableView(Context context) : base(context)
@@ -170,13 +187,14 @@
 
         protected void FieldSection_Click(object sender, EventArgs e)
         {
+            // This has to come first, because the next line already changes the state.
+            RememberStateBeforeTap();
+
             // The new state applies immediately, while the change event is deferred to the next
-            // layout pass by the delegate below.
+            // layout pass, which compares the state with the remembered one.
             IsExpanded = !IsExpanded;
 
             KeyboardManager.HideSoftKeyboard(WindowToken);
-
-            isExpandedDelegate = () => { OnExpandedChanged(); };
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -192,13 +210,50 @@
         {
             base.OnLayout(changed, left, top, right, bottom);
 
-            if (isExpandedDelegate != null)
-            {
-                isExpandedDelegate();
-                isExpandedDelegate = null;
-            }
-        }
-
+            // The children have their new places by now, so handlers can rely on the sizes.
+            ReportChangeSinceTap();
+        }
+
+        /// <summary>
+        /// Keeps the current state as the starting point of a tap. While an earlier tap is still
+        /// waiting for its layout, the older starting point stays, since handlers have not heard of
+        /// anything that happened after it.
+        /// </summary>
+        private void RememberStateBeforeTap()
+        {
+            if (!stateBeforeTap.HasValue)
+            {
+                stateBeforeTap = isExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event when a tap is waiting and the section is now in another state
+        /// than before that tap. Does nothing when no tap is waiting.
+        /// </summary>
+        private void ReportChangeSinceTap()
+        {
+            if (!stateBeforeTap.HasValue)
+            {
+                return;
+            }
+
+            // The waiting tap is cleared before the handlers run. A tap made by a handler is then
+            // not lost, and a handler that throws or forces a layout does not get the same change
+            // a second time.
+            bool previousState = stateBeforeTap.Value;
+            stateBeforeTap = null;
+
+            if (previousState != isExpanded)
+            {
+                OnExpandedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called once for each change that began with a header tap, after the layout that shows it.
+        /// It is not called when the taps before a layout have cancelled each other out.
+        /// </summary>
         protected virtual void OnExpandedChanged()
         {
             ExpandedChanged?.Invoke(this, isExpanded);
